Node controls in a tree view cannot be put in a new order safely. Inserting a control that is already in the list does nothing. Assigning one to another slot drops the control there but leaves the assigned one where it was. Assigning a second NodePlusMinus over some other control fails only after that control is gone. Callers should be able to move one control to a new position, or give the whole list a new order, as one update. Assignment should put a listed control in the replaced one's place. Rejected requests should leave the list untouched.

The order of the controls in this collection matters enough for it to be an ordered list, yet nothing here lets a caller change that order. The only tools are insert, remove and assignment by index, and two of those three behave badly when the control involved is already in the list. The tree view exposes this collection through its public NodeControls property, so application code meets these gaps directly.

Insertion is the first gap. InsertItem does its work only when item.Treeview differs from Treeview, and the comment above that test says the call does nothing otherwise. With a list of A, B, C, calling Insert(0, C) leaves A, B, C and gives no sign that it was ignored. I can defend that as a rule against duplicates, and callers may lean on it, so I keep it. But it means insertion cannot serve as a way to move a control.

Assignment is worse, because it loses something. SetItem calls RemoveAt(index) and then InsertItem(index, item). Take A, B, C, D and assign A to slot 2. C is removed first, leaving A, B, D. InsertItem then sees that A is already bound to this tree view and returns quietly. The caller asked for A to stand where C stood and instead has A, B, D, with A still at the front.

The third gap is in the same method. The null check runs before the removal, and its comment explains why: a bad item should fail before the old control is lost. The rule about a single NodePlusMinus does not get that care. It is tested inside InsertItem, which SetItem reaches only after RemoveAt. With P, B, C, where P is a NodePlusMinus, assigning another NodePlusMinus to slot 1 removes B and then throws InvalidOperationException. The caller catches an error and is left with P, C.

A caller can work around the missing move by removing a control and inserting it again. That has its own traps. The two steps are not held in one update bracket unless the caller remembers to open it, and an index worked out before the removal may be past the end afterwards. With A, B, C, removing A and then inserting at 3 is out of range for a two-element list, so A ends up nowhere. I want the collection to own this sequence and check the positions before it touches anything.

So I add two public operations. Move takes an old and a new index, both of which must name existing positions, and the new index is where the control stands when the call finishes. Moving index 0 to 2 in A, B, C gives B, C, A. Reorder takes the complete new sequence. Both open BeginUpdate and close it in a finally, as SetItem already does, so the tree view can treat the burst as one change.

The main design question is how a move should look to listeners. The change types I see in use here are ControlInserted and ControlRemoved, and a dedicated kind for moves would need a new value that every listener has to learn. I prefer to take the control out and put it back, which is the sequence SetItem documents for a replacement. Listeners then see ControlRemoved followed by ControlInserted for the moved control, and any code that tracks the list from those notifications should stay correct.

The alternative is to keep the control bound while shuffling the underlying list through the base methods. It avoids a brief unbinding, but it would announce a removal for a control that still claims to belong to the tree view, a state that listeners probably never see today. Going through RemoveAt and InsertItem keeps the binding and the notifications in step. It also matters for correctness: InsertItem accepts the control only because the removal has unbound it. The same removal has to free the plus-minus slot, which I expect it does, since replacing one NodePlusMinus with another already depends on it.

All of this sits in a private MoveItem, which returns at once when the two positions are equal. That spares listeners a pointless pair of notifications and lets its callers pass positions without testing for that case themselves. One effect to accept is that GetPlusMinus probably returns null for a moment while the NodePlusMinus itself is being moved. The tree view tests that result for null before it reads the Column, so this is no new kind of state for it.

For assignment, I look up the item's current position before removing the old control. If the item is not in the list, or already occupies the very slot being assigned, the old sequence stands: remove, then insert at index. If it sits elsewhere, the indexes need care. When it stands before the slot, taking it out shifts the slot down, so the target is index - 1. When it stands after the slot, removing the old control has already shifted the item, so the source is currentIndex - 1.

Worked through, A, B, C, D with A assigned to slot 2 now becomes A, B, D after the removal, and MoveItem(0, 1) gives B, A, D: A stands between B and D, exactly where C was. Assigning C to slot 0 removes A, leaving B, C, D, and MoveItem(1, 0) gives C, B, D. Assigning A to slot 1 removes B and then asks for a move from 0 to 0, which does nothing, because A is already next to C. The list still shrinks by one in each case, since one control cannot fill two positions.

The NodePlusMinus rule moves into a small check that both InsertItem and SetItem call. It takes the incoming control and the one about to leave. An insertion passes null for the latter, so a second NodePlusMinus is refused as before, with the same exception type and resource text. An assignment passes this[index], so swapping the existing NodePlusMinus for a new one stays allowed, and so does assigning the existing one to another slot. In the P, B, C example the exception now comes before RemoveAt, and B survives.

Reorder has to be strict, because a partial order is ambiguous. It copies the sequence first, which matters when the caller passes a lazy query over this same collection: enumerating that while moving controls would fail or give nonsense. It then requires the same count, membership in the list and no repeats, and throws ArgumentException before anything moves. After that it fills positions from the front and moves only controls that are out of place. For A, B, C with the order C, A, B a single move is enough. For B, C, A it makes two, where a cleverer search would find one; these lists are probably short, so I choose the simple loop.

Tests should pin down the resulting order together with the notifications. I would cover Move in both directions and to its own position, with no notification in the last case, and out-of-range indexes leaving the list intact. Assignment needs a listed control from before, after and directly beside the slot, plus the control already in it. A rejected NodePlusMinus must leave every control in place, while replacing the existing one must succeed and update GetPlusMinus. Reorder needs a full permutation, a lazy query over the collection itself, and a short, a repeated and a foreign entry that each change nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the ordered list of node controls that belong to one tree view and binds each control to
- * that tree view as it enters or leaves the list. Every insert, remove, replace and clear goes
- * through the overridden Collection hooks, so each control is bound or unbound and a change
- * notification is raised. Listeners are kept in one delegate chain; that same chain is handed to
+ * that tree view as it enters or leaves the list. Every insert, remove, replace, move and clear
+ * goes through the overridden Collection hooks, so each control is bound or unbound and a change
+ * notification is raised. A control that changes its position is taken out and put back, so
+ * listeners see a removal followed by an insertion.
+ * Listeners are kept in one delegate chain; that same chain is handed to
  * each control through BindHost, so a control's own changes reach the same listeners as list
  * changes. At most one NodePlusMinus may be in the list, and it is tracked separately so it can be
  * found without a search.
@@ -11,6 +13,7 @@
 {
     using QuataVik.FlexibleTreeView.Controls.ControlContainer;
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Threading;
@@ -29,6 +32,53 @@
             Treeview = treeview;
         }
 
+        // Moves one control; newIndex is the position the control has when the call returns.
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked before the control is taken out, so it cannot get lost.
+            if (oldIndex < 0 || oldIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(oldIndex));
+            if (newIndex < 0 || newIndex >= Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+            Treeview.BeginUpdate();
+            try
+            {
+                MoveItem(oldIndex, newIndex);
+            }
+            finally
+            {
+                Treeview.EndUpdate();
+            }
+        }
+        // Puts all controls in the given order, which must name each of them exactly once.
+        public void Reorder(IEnumerable<NodeControl> order)
+        {
+            if (order == null)
+                throw new ArgumentNullException(nameof(order));
+
+            // Copied first because the sequence may be a lazy query over this very collection.
+            List<NodeControl> target = new List<NodeControl>(order);
+            HashSet<NodeControl> seen = new HashSet<NodeControl>();
+            bool isComplete = target.Count == Count;
+            foreach (NodeControl control in target)
+                isComplete = isComplete && Contains(control) && seen.Add(control);
+            if (!isComplete)
+                throw new ArgumentException("The order must contain every control of the collection exactly once.", nameof(order));
+
+            Treeview.BeginUpdate();
+            try
+            {
+                // Positions before i are final, so each control is found at i or behind it.
+                for (int i = 0; i < target.Count; i++)
+                    MoveItem(IndexOf(target[i]), i);
+            }
+            finally
+            {
+                Treeview.EndUpdate();
+            }
+        }
+
         internal void AddChangeHandler(NodeControlChanged handler)
         {
             NodeControlChanged oldValue;
@@ -64,6 +114,14 @@
         {
             _PlusMinus = value;
         }
+        // Throws if item would become a second NodePlusMinus. The control that is about to leave
+        // the list, if any, does not count.
+        private void RequireFreePlusMinusSlot(NodeControl item, NodeControl leaving)
+        {
+            NodePlusMinus current = GetPlusMinus();
+            if (item is NodePlusMinus && current != null && current != item && current != leaving)
+                throw new InvalidOperationException(ResourceStrings.Get(-552951500));
+        }
         private void RaiseOnInternalChanged(NodeControl control, eNodeControlChangeType changeType, object changedItem)
         {
             if (OnChanged != null) OnChanged(control, changeType, changedItem);
@@ -93,14 +151,13 @@
                 throw new ArgumentNullException();
 
             // A control already bound to this tree view is not inserted again; the call does
-            // nothing.
+            // nothing. Move and Reorder change the position of such a control.
             if (item.Treeview != Treeview)
             {
-                NodePlusMinus plusMinus;
+                NodePlusMinus plusMinus = item as NodePlusMinus;
                 // Only one NodePlusMinus is allowed; a second one is rejected before anything in
                 // either list changes.
-                if ((plusMinus = item as NodePlusMinus) != null && GetPlusMinus() != null)
-                    throw new InvalidOperationException(ResourceStrings.Get(-552951500));
+                RequireFreePlusMinusSlot(item, null);
                 // A control can belong to only one tree view, so it is first taken out of its
                 // previous tree view's list, which unbinds it there.
                 NodeControlCollection itemLastCollection = item.Treeview?.NodeControls;
@@ -119,6 +176,17 @@
                 RaiseOnInternalChanged(item, eNodeControlChangeType.ControlInserted, null);
             }
         }
+        // Callers check the indexes and hold the update bracket.
+        private void MoveItem(int oldIndex, int newIndex)
+        {
+            if (oldIndex == newIndex)
+                return;
+
+            // The removal unbinds the control, which is what lets InsertItem accept it again.
+            NodeControl node = this[oldIndex];
+            RemoveAt(oldIndex);
+            InsertItem(newIndex, node);
+        }
         protected override void RemoveItem(int index)
         {
             NodeControl node = this[index];
@@ -134,15 +202,31 @@
         }
         protected override void SetItem(int index, NodeControl item)
         {
-            // Checked first so a null item fails before the old control is removed.
+            // Checked first so a null item or a second NodePlusMinus fails before the old control
+            // is removed.
             ArgumentChecks.RequireNotNull(item, ResourceStrings.Get(-552958650));
-            Treeview.BeginUpdate();
-            try
-            {
+            RequireFreePlusMinusSlot(item, this[index]);
+            Treeview.BeginUpdate();
+            try
+            {
+                int currentIndex = IndexOf(item);
                 // Replacing as remove then insert unbinds the old control and binds the new one,
                 // raising ControlRemoved then ControlInserted inside one update bracket.
                 RemoveAt(index);
-                InsertItem(index, item);
+                if (currentIndex < 0 || currentIndex == index)
+                {
+                    InsertItem(index, item);
+                }
+                else if (currentIndex < index)
+                {
+                    // The item stands before the slot, so taking it out shifts the slot down.
+                    MoveItem(currentIndex, index - 1);
+                }
+                else
+                {
+                    // The item stood behind the old control and has already shifted down.
+                    MoveItem(currentIndex - 1, index);
+                }
             }
             finally
             {
